Update 308 can only succeed once: on a database that already has the brandingCodes schema owned by dbo, applying it fails although nothing is left to do. It should succeed there, while a brandingCodes schema with a different owner must still make the step fail.

ApplyUpdate sends a bare CREATE SCHEMA for brandingCodes. SQL Server refuses that statement when the schema exists, as the comment above it admits, so the step cannot report success a second time. A database where someone created the schema by hand, or where this step ran without its version being recorded, is already in the wanted state, yet the update treats it as a failure.

I put the check in the SQL itself, so it stays one command through the same ExecuteNonQuery call and needs no separate query or result reading in C#. CREATE SCHEMA has to be alone in its batch, so it cannot simply follow an IF; wrapping it in EXEC gives it a batch of its own. Swallowing the "already exists" error instead would be blunter, because it would also accept a schema that belongs to somebody else.

That is why the check looks at the owner as well as the name. With no brandingCodes schema, both the present and the new command create it under dbo. With brandingCodes owned by dbo, the present command is refused, while the new one finds the row in sys.schemas and does nothing. With brandingCodes owned by, say, a principal named reporting, the check finds no match, CREATE SCHEMA still runs and is still refused, so that mismatch stays a failure. I prefer this to transferring ownership, which would alter permissions on a schema this step did not create.

The success value comes from task.Result. ExecuteNonQuery probably does not derive it from a row count, and neither the skipped path nor CREATE SCHEMA reports affected rows anyway, but that helper is worth checking. Tests should pin down the three starting states against a real SQL Server database: schema absent, present under dbo, and present under another owner, expecting true, true and false. Applying the step twice in a row should give true both times.

@@ -1,8 +1,8 @@
 /*
  * Schema update 308: it creates the brandingCodes database schema, owned by dbo. The ID is
  * computed lazily from the type name, and the version and release date are fixed. ApplyUpdate
- * checks the connection, runs the single statement synchronously, and returns the outcome as a
- * bool.
+ * checks the connection, runs one command synchronously, and returns the outcome as a bool. The
+ * command skips the creation when the schema is already there and owned by dbo.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -77,11 +77,15 @@
                     return false;
                 }
 
-                // The string needs no formatting, so it is passed as is. CREATE SCHEMA must be the
-                // only statement in its batch, which holds because it is the whole command. SQL
-                // Server refuses to create a schema that already exists, so this step succeeds
-                // once.
-                String sqlString = "CREATE SCHEMA [brandingCodes] AUTHORIZATION [dbo];";
+                // CREATE SCHEMA must be the only statement in its batch, so EXEC runs it in a batch
+                // of its own behind the check. A schema that is already there under dbo counts as
+                // done. One with another owner does not satisfy the check, so SQL Server refuses
+                // the CREATE and the step fails.
+                String sqlString =
+                    "IF NOT EXISTS (SELECT 1 FROM sys.schemas" +
+                    " WHERE name = N'brandingCodes'" +
+                    " AND principal_id = DATABASE_PRINCIPAL_ID(N'dbo'))" +
+                    " EXEC(N'CREATE SCHEMA [brandingCodes] AUTHORIZATION [dbo];');";
                 System.Threading.Tasks.Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlString);
                 task.Wait();
                 return task.Result;
